When an aggregate field's description points at a dimension but no usable relationship in the model fits it, the aggregate load is built without a lookup for that field and nothing says so. After a build, callers should be able to get the list of such fields, so that a mismatched alias is noticed before the load runs. The layout and lookups that are built must stay the same.

Build takes the relationships from GetAggregateGhostRelations, passes each to AddLookupKey and keeps the non-null results. The work is driven by relationships, so an aggregate field that fits none of them never comes up as a case of its own. Whether a field fits is decided by two comparisons: the first node of its Description must equal the relationship's ChildObjectName, and the last node left after stripping the final one must equal its ParentAlias. A renamed alias is enough to break the second comparison, and Build then returns its layout with no hint that a lookup is absent.

I want to add a read-only list on the builder, filled by Build. The existing caller creates the builder, keeps it in a local and calls Build without using the returned layout, so a property on the instance is easy to reach afterwards and that code compiles and behaves as before. Throwing would be the stricter choice, but it would stop loads that build today, and a model may well leave a dimension unlinked on purpose. The list therefore holds the DbLayoutField objects themselves, so a caller can show both the name and the Description that failed to match.

Not every dotted description refers to a dimension. With "Sales.Amount", stripping the last node leaves "Sales", so the parent name and the child name are the same node; that is probably a plain measure, and reporting it would be noise. I only consider descriptions with at least three nodes. For the test itself I reuse Matches, so the list cannot drift from the rule that selects lookups.

Take a single non-Ghost relationship with ChildObjectName "Sales" and ParentAlias "Customer". A field described as "Sales.Customer.Id" satisfies both comparisons, so it is not in the new list. A field described as "Sales.Client.Id" yields "Client", which differs from "Customer": today it gets no lookup and leaves no trace, and with the change it is the one entry in the list. A longer path such as "Sales.Product.Category.Name" compares "Sales" and "Category", so it is listed too unless a relationship joins exactly those two names. With no non-Ghost relationship at all, every description of three or more nodes is listed, which also means FinalLayout is now read in that case.

The list is turned into an array at once and assigned before the lookups are created, so it does not depend on what AddLookupKey does and a second Build replaces it instead of growing it. It deliberately says nothing about relationships that match but for which AddLookupKey returns null; that is a different condition and the property's comment should not promise it. Tests should pin down the matched, mismatched and two-node descriptions, a relationship that fits by name but is Ghost, the empty list before Build, and an unchanged LoadLookups for a model with one mismatched field.

@@ -38,6 +38,13 @@
             EntityName = _AggregateEntityItemdata.Name;
         }
 
+        /// <summary>
+        /// Aggregate fields whose Description names a dimension (three or more dotted nodes) but
+        /// matches no non-Ghost relationship, so no relationship yields a lookup for them. Empty
+        /// until Build runs; each Build replaces the list.
+        /// </summary>
+        public IReadOnlyList<DbLayoutField> UnresolvedDimensionFields { get; private set; } = new DbLayoutField[0];
+
         public override DbLayout Build()
         {
             // Cleared first so a repeated Build does not add lookups twice.
@@ -52,6 +59,9 @@
             var _TableMeta = DimModel.MetaObjects[EntityName];
 
             var ghostRels = GetAggregateGhostRelations();
+
+            // Only reported to the caller; these fields do not change the layout or the lookups.
+            UnresolvedDimensionFields = GetUnresolvedDimensionFields().ToArray();
 
             // AddLookupKey may return null for a relationship; only non-null lookups are kept.
             ghostRels
@@ -179,5 +189,23 @@
                 .Any(x => x.RelationshipType != RelationshipType.Ghost &&
                           field.Description.GetFirstNode('.') == relation.ChildObjectName &&
                           field.Description.StripLastNode('.').GetLastNode('.') == relation.ParentAlias);
+
+        /// <summary>
+        /// Finds FinalLayout fields whose Description has at least three nodes and for which
+        /// Matches is false for every non-Ghost relationship. Two-node descriptions are left out
+        /// because they name no parent apart from the child object.
+        /// </summary>
+        IEnumerable<DbLayoutField> GetUnresolvedDimensionFields()
+        {
+            var relations = DimModel.Relationships
+                .Cast<IDbRelationship>()
+                .Where(x => x.RelationshipType != RelationshipType.Ghost)
+                .ToArray();
+
+            return _AggregateEntityItemdata.FinalLayout.DbFields.Where(
+                x => !string.IsNullOrEmpty(x.Description) &&
+                     x.Description.Split('.').Count() > 2 &&
+                     !relations.Any(relation => Matches(x, relation)));
+        }
     }
 }
